An object that the pool makes through a custom initializer may be a subclass of the type it was requested as. When such an object is released, the next request for the original type does not find it. The pool creates another one, and the parked objects pile up under the pool for as long as this repeats. Releasing an object should make it available again to requests for the type it was asked for, whatever its concrete class. A request for the subclass itself should no longer receive such objects. Everything else about getting, releasing and checking objects should stay as it is.

The pool files an object under one key and looks for it under another. Get<T> searches ReleasedObjects with typeof(T), the type the caller asks for. Release pushes onto the stack for pooledObject.GetType(), the concrete class of the instance. The two agree only when the instance is exactly a T. CreateWithComponent<T> presumably adds a T itself, so that path is fine. RegisterCustomInitializer<T>, however, accepts any Func<T>, and a Func<T> may legitimately return a class derived from T.

Take a Label behaviour with a custom initializer that returns a FancyLabel, a subclass. Today the first Get<Label> finds no stack for Label and runs the initializer. Release then parks the object under FancyLabel. The second Get<Label> looks under Label again, finds nothing and runs the initializer once more. After a hundred get-and-release rounds there are a hundred inactive objects under the pool and none of them has been reused. With the key taken from the request, the first round creates one object, the other ninety-nine pop that same object, and exactly one is parked at the end.

There is a second effect in the other direction. After that first release, Get<FancyLabel> finds the object on the FancyLabel stack and takes it, although it was made by the initializer registered for Label. If FancyLabel has an initializer of its own, that one is bypassed. So the concrete class is the wrong key for both sides, and I want the requested type to decide where an object belongs for its whole life in the pool.

Release receives only a PooledBehaviour, so it cannot know the requested type unless Get records it. The natural place is UsedObjects, which already gains an entry in Get and loses it in Release. I turn it from a set into a map from the object to the pool entry it came from. That entry holds the stack of released objects and the custom initializer for one requested type, which today sit in two dictionaries with the same key. Get resolves the entry once, and Release pushes straight back onto it without looking at the concrete class.

I consider a few other ways. Release could walk up the base classes until it meets a type with an initializer, but that guesses, and it goes wrong when both the base and the subclass are requested. Get could search every stack for something assignable to T, but that would hand out objects made for a different request and make the outcome depend on dictionary order. Storing only a Type in UsedObjects would also work, yet Release would still need a lookup and a create-if-missing step. Holding the entry itself is simpler to follow, and it ties each object to the place that made it.

The order of operations in Release matters and I keep it. The object leaves UsedObjects first, then it is deactivated and reparented, then OnPoolRelease runs, and only after that is it pushed. An OnPoolRelease that itself calls Get therefore still cannot receive the object that is in the middle of being released. Null objects still return early at the null check, and objects that are already released still return early because the lookup fails for them just as the removal does today.

Get keeps its behaviour in the details too. Objects destroyed while parked are still popped and skipped by the same loop. The cast to T on a popped object is safe, since everything on that stack came out of a Get with the same T. I write the used entry through the indexer rather than Add, because a set quietly accepts an object it already holds while a dictionary's Add throws, and an initializer that returns the same instance twice must not start failing. Registering an initializer again still replaces the old one and leaves the parked objects alone.

The public signatures do not move. MainManager keeps the pool in a static field, calls Release on it and asks IsUsedPooledObject, and all of that compiles and answers as before; the check only becomes a key lookup. What a caller can notice is that Get<FancyLabel> no longer picks up objects that were requested as Label, and creates its own instead. Whether any initializer registered today returns a subclass still has to be checked, but the signature allows it. The class summary and the comment on Get describe the old filing, so both need to name the requested type.

A test should register an initializer for a base type that returns a subclass, then get, release and get again, and assert that the same instance comes back and that the initializer ran once. A second one should release such an object and then request the subclass, expecting a different instance. I would also pin that a repeated release is ignored, by releasing an object twice and then getting two, which must be distinct, and that an object destroyed while parked is not handed out.

@@ -3,52 +3,50 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps released PooledBehaviour objects, inactive, under its own GameObject, one stack per type,
-/// and hands them out again before creating new ones. Lives on MainManager's "Object Pool".
+/// Keeps released PooledBehaviour objects, inactive, under its own GameObject, one stack per type
+/// they were requested as, and hands them out again before creating new ones.
+/// Lives on MainManager's "Object Pool".
 /// </summary>
 internal class PooledBehaviourByTypePool : ExtendedBehaviour
 {
-    private readonly Dictionary<Type, Stack<PooledBehaviour>> ReleasedObjects = new Dictionary<Type, Stack<PooledBehaviour>>();
-    private readonly HashSet<PooledBehaviour> UsedObjects = new HashSet<PooledBehaviour>();
-    private readonly Dictionary<Type, Func<object>> CustomInitializers = new Dictionary<Type, Func<object>>();
+    private readonly Dictionary<Type, TypePool> TypePools = new Dictionary<Type, TypePool>();
+    // Each object that is out of the pool, with the entry it goes back to.
+    private readonly Dictionary<PooledBehaviour, TypePool> UsedObjects = new Dictionary<PooledBehaviour, TypePool>();
 
     /// <summary>
     /// New objects of type T are made by customInitializer instead of on a new GameObject.
     /// </summary>
     public void RegisterCustomInitializer<T>(Func<T> customInitializer)
     {
-        CustomInitializers[typeof(T)] = () => customInitializer();
+        GetTypePool(typeof(T)).CustomInitializer = () => customInitializer();
     }
 
     /// <summary>
-    /// A released T if there is one, otherwise a new one; parented under parent (under the pool
+    /// An object released after an earlier Get of the same T if there is one, otherwise a new one,
+    /// whatever its concrete class; parented under parent (under the pool
     /// when null), activated, then told through OnPoolGet.
     /// </summary>
     public T Get<T>(GameObject parent) where T : PooledBehaviour
     {
         T pooledObject = null;
 
-        Stack<PooledBehaviour> released;
-        if (ReleasedObjects.TryGetValue(typeof(T), out released))
+        TypePool typePool = GetTypePool(typeof(T));
+        // Objects destroyed while parked (with the pool, or by their own code) are skipped.
+        while (pooledObject == null && typePool.Released.Count > 0)
         {
-            // Objects destroyed while parked (with the pool, or by their own code) are skipped.
-            while (pooledObject == null && released.Count > 0)
-            {
-                pooledObject = (T)released.Pop();
-            }
+            pooledObject = (T)typePool.Released.Pop();
         }
 
         if (pooledObject == null)
         {
-            Func<object> customInitializer;
-            pooledObject = CustomInitializers.TryGetValue(typeof(T), out customInitializer)
-                ? (T)customInitializer()
+            pooledObject = typePool.CustomInitializer != null
+                ? (T)typePool.CustomInitializer()
                 : UIFactory.CreateWithComponent<T>(parent == null ? gameObject : parent);
         }
 
         pooledObject.gameObject.SetParent(parent == null ? gameObject : parent);
         pooledObject.gameObject.SetActive(true);
-        UsedObjects.Add(pooledObject);
+        UsedObjects[pooledObject] = typePool;
         pooledObject.OnPoolGet();
         return pooledObject;
     }
@@ -59,22 +57,18 @@
     /// </summary>
     public void Release(PooledBehaviour pooledObject)
     {
-        if (pooledObject == null || !UsedObjects.Remove(pooledObject))
+        TypePool typePool;
+        if (pooledObject == null || !UsedObjects.TryGetValue(pooledObject, out typePool))
         {
             return;
         }
+        UsedObjects.Remove(pooledObject);
 
         pooledObject.gameObject.SetActive(false);
         pooledObject.gameObject.SetParent(gameObject);
         pooledObject.OnPoolRelease();
 
-        Stack<PooledBehaviour> released;
-        if (!ReleasedObjects.TryGetValue(pooledObject.GetType(), out released))
-        {
-            released = new Stack<PooledBehaviour>();
-            ReleasedObjects[pooledObject.GetType()] = released;
-        }
-        released.Push(pooledObject);
+        typePool.Released.Push(pooledObject);
     }
 
     /// <summary>
@@ -82,6 +76,26 @@
     /// </summary>
     public bool IsUsedPooledObject(PooledBehaviour pooledObject)
     {
-        return pooledObject != null && UsedObjects.Contains(pooledObject);
+        return pooledObject != null && UsedObjects.ContainsKey(pooledObject);
+    }
+
+    private TypePool GetTypePool(Type type)
+    {
+        TypePool typePool;
+        if (!TypePools.TryGetValue(type, out typePool))
+        {
+            typePool = new TypePool();
+            TypePools[type] = typePool;
+        }
+        return typePool;
+    }
+
+    /// <summary>
+    /// What the pool keeps for one requested type. Released may hold subclasses of that type.
+    /// </summary>
+    private class TypePool
+    {
+        public readonly Stack<PooledBehaviour> Released = new Stack<PooledBehaviour>();
+        public Func<object> CustomInitializer;
     }
 }
